Teleport tiles are loaded into the same array as normal tiles, and lookups by tile number only return a bare GameObject. Nothing tells the caller whether a numbered tile is a color tile, a plain normal tile, a teleport or a goal, and nothing lists the teleports on their own. Callers would have to check tags or guess index offsets themselves. The tile manager should be able to report which group a numbered tile was loaded into, and it should expose the teleports separately. Existing lookups and the combined normal-tile array must behave exactly as they do now.

Right now LoadTileObjects gathers three groups by tag. "1ColorTile" objects go into colorTiles. "NormalTile" and "Teleport" objects share normalTiles, with the teleports appended after the normal ones. "GoalTile" objects go into goalTiles. The comment in that method already spells out the layout: with 10 normal tiles and 2 teleports, the teleports sit at indices 10 and 11. That boundary is only known while the method runs. normalTileObjs.Length is a local, so once loading finishes the manager itself can no longer tell which entries of normalTiles are teleports.

GetGameObjectByTileNumber searches color, then normal, then goal tiles and returns the first match's GameObject. It has the classification right in hand, because it knows which loop found the tile, and then throws it away. A caller that gets a GameObject for tile 12 has to inspect its tag to find out it was a teleport. Tags are exactly what this class exists to hide. Player already consumes the three getters separately, so the program does think in terms of these groups, and the manager should answer the question directly.

My plan has three parts. First, a public TileKinds enum with None, Color, Normal, Teleport and Goal. Second, a GetTileKind(int ID) method that reports which group a number belongs to. Third, a GetTeleportTiles() getter that returns only the teleports. The enum has to be public and named because callers compare against its values. It goes next to WorldTypes, which follows the same nested-enum style, so the naming and layout match.

To tell teleports from normal tiles after loading, I keep two extra fields: normalTileCount, which holds the number of "NormalTile" objects, and teleportTiles, which holds the teleports' BoxColliders. I could instead check the tag of the matched object during the search. That would repeat the tag strings in a second place and tie the lookup to the scene naming again. The index boundary is already the documented layout of normalTiles, so storing it is the honest way to keep that knowledge. Both fields are set in the same place where normalTiles is built, so they can never disagree with it.

For the lookup, I want GetGameObjectByTileNumber and GetTileKind to agree on which tile a number refers to. The cleanest way is one private search, FindTileByNumber, that runs the existing three loops in the same order with the same comparison and returns both the component and the kind through an out parameter. GetGameObjectByTileNumber becomes a thin wrapper around it. I deliberately keep "first match wins" and the color, normal, goal order. If a level accidentally gives a color tile and a goal the same number, both methods report the color tile, as the lookup does today. Inside the normal loop, an index below normalTileCount means Normal and anything from there on means Teleport.

In the wrapper I test the returned kind against TileKinds.None rather than testing the component against null. Unity overloads equality on objects, and a destroyed component compares equal to null. Testing the kind keeps the wrapper's behaviour identical to the old code, which returned the matched entry's gameObject without any null check on it. The no-match case still returns null, as the current final line does.

Take the example from the comment: 10 normal tiles, then 2 teleports numbered 11 and 12 at indices 10 and 11, and no color tile with those numbers. Today GetGameObjectByTileNumber(12) returns the second teleport's GameObject and nothing more. After the change it returns the same object. GetTileKind(12) returns Teleport because index 11 is not below normalTileCount of 10, and GetTeleportTiles() has length 2 with that collider at index 1. For a number carried by the tile at index 3, GetTileKind returns Normal. For a number nobody carries, GetGameObjectByTileNumber still returns null and GetTileKind returns None.

The existing tests pin behaviour I must not disturb. With one color tile numbered 1, one normal tile and one teleport numbered 2, GetNormalTiles() must still equal the normal collider followed by the teleport collider, so the combined array stays exactly as built. GetGameObjectByTileNumber(2) must still be the teleport, and 4 must still give null. Player builds its collider list from GetNormalTiles(), and that list relies on the teleports being inside it, so I do not pull them out. The teleport array is an addition, not a replacement.

I fill teleportTiles with the result of GetComponent<BoxCollider>() and then write that same reference into normalTiles. Both arrays therefore hold identical collider objects, and a test can assert sameness between GetTeleportTiles()[i] and GetNormalTiles()[normalCount + i]. The two arrays are still distinct array objects. The getters' comment says changes made by a caller show up here, and that stays true per array, but writing a slot in one will not change the other. I extend that comment to say so. The class summary says three arrays, which becomes false, so I reword it to mention the separate teleport array.

Edge cases follow the class's existing contract. Before LoadTileObjects runs, teleportTiles is null just like the other arrays, and GetTileKind throws just as GetGameObjectByTileNumber does today. The class summary already states that loading must come first, so I do not add guards. With zero teleports, teleportTiles is an empty array, and every normalTiles match is below normalTileCount. With zero normal tiles, normalTileCount is 0 and every match in normalTiles is a teleport. Calling LoadTileObjects again rebuilds all four arrays and the count together, so a scene reload cannot leave a stale boundary.

GetTileKind needs the same requirement the lookup has: every stored tile carries a TileNumber. I state that in its summary by pointing at the shared search order instead of restating the whole contract. The comment on the lookup stays accurate because its search order and return values are unchanged.

New tests should check several things. With the color, normal and teleport fixture, GetTileKind(1) should be Color, the normal tile's number should give Normal, 2 should give Teleport, and 4 should give None. GetTeleportTiles() should hold exactly the teleport collider. With the four-normal-plus-goal fixture, GetTileKind(5) should be Goal, 0 and 6 should be None, and GetTeleportTiles() should be empty. All existing assertions keep passing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collects a level's tiles by tag into three arrays. LoadTileObjects must run before any lookup or
+/// Collects a level's tiles by tag into four arrays; teleports appear both after the normal tiles and
+/// in an array of their own. LoadTileObjects must run before any lookup or
 /// getter, or the arrays are null.
 /// </summary>
 public class TileManager : MonoBehaviour 
@@ -11,8 +12,18 @@
 		Desert, Forest, Archipelago, Meadow, CandyLand, SnowLand, Swamp, Water, Heaven, Volcano, HotChocolate, IceMountain, ForestWithStream
 	};
 
+	/// <summary>
+	/// The group a tile was loaded into. None means no loaded tile carries the number.
+	/// </summary>
+	public enum TileKinds
+	{
+		None, Color, Normal, Teleport, Goal
+	};
+
 	TileBase[] colorTiles;
 	BoxCollider[] normalTiles;
+	BoxCollider[] teleportTiles;
+	int normalTileCount;
 	TileBase[] goalTiles;
 
 	int colorTileCount;
@@ -51,6 +62,9 @@
 		// Teleports go after the normal tiles in one array. With 10 normal tiles and 2 teleports,
 		// the teleports sit at indices 10 and 11.
 		normalTiles = new BoxCollider[normalTileObjs.Length + teleports.Length];
+		// Remembered so lookups can tell the normal tiles from the teleports that follow them.
+		normalTileCount = normalTileObjs.Length;
+		teleportTiles = new BoxCollider[teleports.Length];
 
 		for(int i = 0; i < normalTileObjs.Length; i++)
 		{
@@ -59,7 +73,8 @@
 
 		for(int i = 0; i < teleports.Length; i++)
 		{
-			normalTiles[normalTileObjs.Length + i] = teleports[i].GetComponent<BoxCollider>();
+			teleportTiles[i] = teleports[i].GetComponent<BoxCollider>();
+			normalTiles[normalTileObjs.Length + i] = teleportTiles[i];
 		}
 
 
@@ -80,11 +95,37 @@
 	/// </summary>
 	public GameObject GetGameObjectByTileNumber(int ID)
 	{
+		TileKinds kind;
+		Component tile = FindTileByNumber(ID, out kind);
+
+		if(kind == TileKinds.None)
+		{
+			return null;
+		}
+
+		return tile.gameObject;
+	}
+
+	/// <summary>
+	/// Tells which group the tile with this number was loaded into. Searches in the same order as
+	/// GetGameObjectByTileNumber, so both always refer to the same tile. Returns None if no number matches.
+	/// </summary>
+	public TileKinds GetTileKind(int ID)
+	{
+		TileKinds kind;
+		FindTileByNumber(ID, out kind);
+
+		return kind;
+	}
+
+	Component FindTileByNumber(int ID, out TileKinds kind)
+	{
 		for(int i = 0; i < colorTiles.Length; i++)
 		{
 			if(colorTiles[i].GetComponent<TileNumber>().GetNumber() == ID)
 			{
-				return colorTiles[i].gameObject;
+				kind = TileKinds.Color;
+				return colorTiles[i];
 			}
 		}
 
@@ -92,7 +133,9 @@
 		{
 			if(normalTiles[i].GetComponent<TileNumber>().GetNumber() == ID)
 			{
-				return normalTiles[i].gameObject;
+				// Entries from normalTileCount on are the teleports
+				kind = i < normalTileCount ? TileKinds.Normal : TileKinds.Teleport;
+				return normalTiles[i];
 			}
 		}
 
@@ -100,15 +143,18 @@
 		{
 			if(goalTiles[i].GetComponent<TileNumber>().GetNumber() == ID)
 			{
-				return goalTiles[i].gameObject;
+				kind = TileKinds.Goal;
+				return goalTiles[i];
 			}
 		}
 
+		kind = TileKinds.None;
 		return null;
 	}
 
 	/// <summary>
 	/// These getters return the stored arrays themselves, so changes made by a caller show up here.
+	/// The teleport array is separate from the normal array, so writing a slot of one leaves the other as it is.
 	/// </summary>
 	public BoxCollider[] GetNormalTiles()
 	{
@@ -124,4 +170,12 @@
 	{
 		return goalTiles;
 	}
+
+	/// <summary>
+	/// Only the teleports, in the same order as they follow the normal tiles in GetNormalTiles.
+	/// </summary>
+	public BoxCollider[] GetTeleportTiles()
+	{
+		return teleportTiles;
+	}
 }
